The content positive filter only keeps a chapter when its title matches a chosen title exactly, including upper and lower case. Documents often spell the same heading differently, such as "Summary" in one and "SUMMARY" in another. Today every spelling has to be selected separately, and a spelling that turns up later is removed without warning. Users want an optional setting to match titles regardless of case. It should be chosen while configuring the filter, saved and restored with the filter's parameters, and shown in the parameter description. Existing saved configurations must still load and behave as they do now.

Right now the filter keeps a chapter only when `IsInItemList` finds a list entry that equals the chapter title under `StringComparison.CurrentCulture`. That comparison is case-sensitive. The configure dialog collects the distinct titles exactly as they are written, so "Summary" and "SUMMARY" show up as two separate entries. If the user picks only one, every chapter with the other spelling is dropped. There is no way to say "keep this heading however it is capitalised", and a document added later with a third spelling loses that chapter too.

The comparison itself is easy to change. The real work is that the choice has to survive a save and reload, and `Parameters` is the only persistence the filter has. Today it writes a bare `string[]` through `XmlSerializer`. The setter reads the same form back, and anything it cannot parse falls into the catch, which sets `items` to null. Saved projects depend on that format, so I can't simply replace it.

My approach is to keep the plain string array form for every list that does not ignore case. Those configurations then serialise byte for byte as they do today. Only when the new option is on does the getter write a small public wrapper class, `ListSettings`, that holds the items and an `IgnoreCase` flag. The setter first tries the old array form as before. If that leaves `items` null and the text is not empty, it tries the wrapper. Old parameter strings therefore load unchanged with case-sensitive matching. Empty or null text still ends with `items` null, because the first attempt throws into its catch and the second attempt is skipped. Garbage still ends with null too. The setter clears `ignoreCase` up front, so a stale flag never carries over into a plain list. If the wrapper has no items, the flag is forced off.

I also considered always writing the wrapper. That would change the stored text of every existing configuration for no benefit, and older builds could no longer read it. Another option was a marker entry inside the string array, but a marker could collide with a real chapter title. A separate root element avoids both problems.

For choosing the option, the list dialog is a shared helper whose surface I shouldn't grow for one filter. So after the user confirms the list, I ask a yes/no question with `MessageBox`. `System.Windows.Forms` is already imported and `DialogResult` is already used here. The default button reflects the current setting, so pressing Enter keeps the previous choice. Cancelling the list dialog still returns false and leaves both `items` and `ignoreCase` untouched. The option only takes effect when `items` is not null. The text is a literal because there is no resource entry for it yet.

`FormattedParameters` must show the option, or the summary would hide why "SUMMARY" survives. When there are kept titles and case is ignored, it returns a second line after the existing list line. The null/empty branch stays as it is, because case is irrelevant when nothing is kept. For the comparison, `IsInItemList` picks `CurrentCultureIgnoreCase` or `CurrentCulture` once before the loop. Null titles still return false, so untitled chapters are still removed.

Take an example with items {"Summary"} and chapters "SUMMARY" and "Notes". Today both chapters are removed. With the option on, "SUMMARY" is kept and "Notes" is removed. With the option off, `Parameters` yields the same ArrayOfString XML as now. With it on, it yields a `ListSettings` document, and feeding that back restores both the items and the flag.

Tests should pin down four things. An old string array parameter must load with case-sensitive matching. A round trip with the flag set must restore it. Empty and invalid text must still leave the filter unconfigured. `FormattedParameters` must have one entry without the flag and two with it. Any test that uses the filter only by its `TypeId` is unaffected.

@@ -33,6 +33,21 @@
         /// </summary>
         string[] items = null;
 
+        /// <summary>
+        /// When true, titles are matched regardless of upper and lower case.
+        /// </summary>
+        bool ignoreCase = false;
+
+        /// <summary>
+        /// Stored form used only when titles are matched regardless of case. Lists without that
+        /// option keep the plain string array form.
+        /// </summary>
+        public class ListSettings
+        {
+            public string[] Items;
+            public bool IgnoreCase;
+        }
+
         #region IElement properties
         public override Guid TypeId { get { return typeId; } }
         public override string Title { get { return Properties.Resources.ContentPositivFilter_Content_Positive_Filter; } }
@@ -63,6 +78,16 @@
             {
                 // Empty text stands for null; the setter restores null from it through the catch.
                 if (items == null) return string.Empty;
+                if (ignoreCase)
+                {
+                    XmlSerializer settingsSer = new XmlSerializer(typeof(ListSettings));
+                    using (StringWriter textWriter = new StringWriter())
+                    {
+                        settingsSer.Serialize(textWriter, new ListSettings { Items = items, IgnoreCase = true });
+                        textWriter.Flush();
+                        return textWriter.ToString();
+                    }
+                }
                 XmlSerializer ser = new XmlSerializer(typeof(string[]));
                 using (StringWriter textWriter = new StringWriter())
                 {
@@ -74,6 +99,8 @@
             set
             {
                 XmlSerializer ser = new XmlSerializer(typeof(string[]));
+
+                ignoreCase = false;
 
                 try
                 {
@@ -89,6 +116,27 @@
                 {
                     items = null;
                 }
+
+                // Non-empty text that is not a plain array may be the form with case option;
+                // anything else leaves items null.
+                if (items == null && !string.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        XmlSerializer settingsSer = new XmlSerializer(typeof(ListSettings));
+                        using (StringReader textReader = new StringReader(value))
+                        {
+                            ListSettings settings = (ListSettings)settingsSer.Deserialize(textReader);
+                            items = settings.Items;
+                            ignoreCase = settings.IgnoreCase && items != null;
+                        }
+                    }
+                    catch
+                    {
+                        items = null;
+                        ignoreCase = false;
+                    }
+                }
             }
         }
 
@@ -104,7 +152,11 @@
                 }
                 else
                 {
-                    return new string[] { Properties.Resources.ContentPositivFilter_All_chapters__except__for_the_following_will_be_removed__ + string.Join(", ", items) };
+                    string list = Properties.Resources.ContentPositivFilter_All_chapters__except__for_the_following_will_be_removed__ + string.Join(", ", items);
+                    // A second line notes when titles are matched regardless of case.
+                    if (ignoreCase)
+                        return new string[] { list, "Titles are matched regardless of upper and lower case." };
+                    return new string[] { list };
                 }
             }
         }
@@ -150,12 +202,18 @@
                 // Preselects the titles kept so far.
                 config.Items = items;
 
-                // Cancel returns false and leaves items as it was. OK replaces the list with the
-                // dialog's selection.
+                // Cancel returns false and leaves items and the case option as they were. OK
+                // replaces the list with the dialog's selection and asks for the case option.
                 if (config.ShowDialog() != DialogResult.OK)
                     return false;
 
                 items = config.Items;
+                ignoreCase = items != null && MessageBox.Show(
+                    "Should chapter titles be matched regardless of upper and lower case?",
+                    config.Title,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    ignoreCase ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
             return true;
         }
@@ -170,11 +228,13 @@
                 return false;
             }
 
+            // Culture-sensitive; case-sensitive unless the case option is set, so "Notes" and
+            // "notes" differ only when it is off.
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
             foreach (string item in items)
             {
-
-                // Culture-sensitive and case-sensitive, so "Notes" and "notes" differ.
-                if (item.Equals(element, StringComparison.CurrentCulture))
+                if (item.Equals(element, comparison))
                 {
                     return true;
                 }
